The 240-second segment allowance in time attack is written out separately wherever a segment starts, is scored or restarts. Retuning it in one spot but not the others would silently skew checkpoint bonuses. Give the allowance a single definition, with today's timings and bonuses unchanged.

The segment clock depends on one number that appears three times in code. The segmentTime field starts at 240f, the checkpoint handling divides what is left by 240.0 to get segmentRatio, and the next statement puts the clock back to 240f. Two comments repeat the figure as well. Nothing ties these together, so the ratio is only a true fraction of the segment as long as all three literals happen to agree.

The risk shows when someone retunes it. Suppose only the initial value becomes 300. A first checkpoint reached after 60 s leaves 240, and the present division gives 1.0 instead of the intended 0.8; the reset then quietly returns every later segment to 240. With one shared SegmentDuration set to 300, the same run gives 240 / 300 = 0.8 and the next segment starts at 300.

A private constant is enough. The allowance is a fixed rule of this mode, so a configuration setting would add a way to change it that nobody needs yet. I also considered a helper that computes the ratio and resets the clock together, but those are two adjacent statements used once, and hiding the reset inside a calculation would make them harder to follow. I keep the cast to double in the division: the float constant 240f widens to exactly 240.0, so the arithmetic is the same as now. The comments should stop quoting the figure too, otherwise they become the next copies to go stale.

Results must not move. With 180 s left the ratio is 0.75 before and after. A segment that overruns to -24 gives -0.1 both ways; that negative ratio is existing behaviour and I leave it alone. The mode is constructed from a track name only, so callers are unaffected. A test should pin the 0.75 case and check that the following segment starts from the full allowance again.

@@ -73,10 +73,16 @@
 		private List<float> bonusTimes = new List<float>();
 
 		/// <summary>
-		/// Time left in the current segment, counted down from 240 s per checkpoint; what remains
-		/// scales the next bonus.
+		/// Seconds allotted to each segment; both the start value of the segment clock and the base
+		/// of the bonus ratio.
 		/// </summary>
-		private float segmentTime = 240f;
+		private const float SegmentDuration = 240f;
+
+		/// <summary>
+		/// Time left in the current segment, counted down from SegmentDuration per checkpoint; what
+		/// remains scales the next bonus.
+		/// </summary>
+		private float segmentTime = SegmentDuration;
 
 		private float remainingTime;
 
@@ -177,10 +183,10 @@
 			base.GameContext.Context.GetCurrentRound().CheckPointTimes.Add(passTime);
 			base.CheckpointIndex++;
 			this.segmentTime -= overshoot;
-			// Faster segments earn more: a checkpoint reached 60 s into a 240 s segment leaves
-			// 180, a ratio of 0.75.
-			float segmentRatio = (float)((double)this.segmentTime / 240.0);
-			this.segmentTime = 240f;
+			// Faster segments earn more: a checkpoint reached after a quarter of SegmentDuration
+			// leaves a ratio of 0.75.
+			float segmentRatio = (float)((double)this.segmentTime / SegmentDuration);
+			this.segmentTime = SegmentDuration;
 			Global.LogInfo("CurrentCheckpiont: " + base.CheckpointIndex);
 			// Bonus index k belongs to checkpoint k, and index 0 is the starting time, so there
 			// must be exactly one more bonus than checkpoints. The check runs after the pass is
